The logger writes to a single file that only ever grows for the life of the process. A long-running service keeps appending records, and each record flushes straight to disk, so the file can grow until the disk fills. There is no way to cap its size. I want to be able to give the logger a maximum file size. When a record would push the file past that size, the current file should move aside to a small, bounded set of numbered backups and logging should continue in a fresh file. The existing one-argument constructor must keep behaving exactly as it does now.

Today the logger truncates or creates the file once in the constructor and then opens it with FileMode.Open. After that, every record goes through writeToFile, which calls WriteLine and Flush on the same writer until the instance is disposed. Nothing in that path ever looks at the size of the file. Most levels pass the Info threshold, and the full exception block with its stack trace is written for every logged exception. So a busy process produces a file with no upper bound. The only way to start over is to restart the process, and that throws away the old contents, because the constructor uses FileMode.Create.

The need is a size limit that belongs to the logger itself, since only the logger knows when it is about to write. I'll add a second constructor that takes the path, a maximum size in bytes and a number of backups to keep. The existing TelrevexLogger(string) will chain to it with zeros. A size of zero means no limit, so the old constructor keeps its exact behaviour: the same truncation at start-up and unbounded appending. The null path check moves into the new constructor and still throws NullReferenceException with the same text, so callers that pass null see nothing new. Negative sizes or counts have no sensible meaning, so they throw ArgumentOutOfRangeException. That is the only new exception, and only the new constructor can raise it.

I considered a check on elapsed time or a daily file instead. But the constraint that actually hurts is disk space, and a size cap addresses it directly. I also considered letting the file run past the limit and rotating after the write, using fileStream.Length after the flush. That is simpler, but the limit would then be soft by up to one record, and a record carrying a long stack trace can be large. Checking before the write keeps the file at or under the limit, except in one case described below.

The size check can use fileStream.Length cheaply and correctly. writeToFile already flushes after every WriteLine, so the stream length is the real size of the file at the moment the next record arrives. The cost of the new record is writer.Encoding.GetByteCount applied to the record plus writer.NewLine, because WriteLine appends exactly that terminator. Using the writer's own encoding matters because it is Encoding.Default rather than a fixed single-byte encoding, so characters outside ASCII may cost more than one byte.

There is one edge case I must handle explicitly: a single record larger than the whole limit. If the check only compared current plus needed against the maximum, an empty file would be rolled over, the fresh empty file would fail the same test, and every such record would rotate the backups again. So when the current length is zero, the check always says no. An oversized record then lands alone in a fresh file, and the next record triggers a rotation as normal. That file is the one case that can exceed the limit, and the comment at that spot says so.

The rotation works as follows. Closing the writer also closes the underlying FileStream, so both fields are set to null afterwards. With N backups kept, file.N is deleted if present, then file.(i) moves to file.(i+1) for i from N−1 down to 1, and then the live file moves to file.1. With zero backups, nothing is moved and the file is simply truncated. In both cases the live file is then recreated with FileMode.Create and closed again, exactly as the constructor does, and the existing openFile reopens it with FileMode.Open and the same sharing and encoding. Reusing openFile means the reopened stream keeps its FileShare.Read behaviour without a second copy of that code. openFile's summary gets a note that it now also runs after a roll over.

Error handling has to stay consistent with the rest of the file. There, any I/O problem calls logFileError, which sets fileError and never throws, and from then on writeToFile skips everything. If a move, delete or create fails during rotation, I catch it, call logFileError and return before reopening. writer is already null at that point, so the write that follows is skipped. If openFile itself fails, it sets fileError on its own and leaves writer null. Either way, writeToFile now checks writer for null after the possible rotation, so a failed roll over can never lead to a NullReferenceException on WriteLine. Dispose already null-checks both writer and fileStream, so disposing after a failed rotation stays harmless.

Concurrency needs one more change. log() takes the static strLock around writeToFile, but LogHead calls writeToFile directly. Before rotation existed, an unlocked header write could at worst interleave text. Now writeToFile may close and replace the writer and stream in the middle of a call, so an unlocked LogHead racing with a rotating log() could write to a closed writer and, through the existing catch, disable the logger for good. LogHead will therefore take the same lock. The header text, and the fact that it bypasses level filtering and record formatting, stay as they are.

Here is a worked example, with maxFileSize 1000 and maxBackups 2. Suppose app.log holds 950 bytes and the next formatted record is 80 ASCII characters, with the writer's NewLine being "\r\n". Under the present lines the record is appended and the file becomes 1032 bytes, and it keeps growing. Under the new lines, 950 plus 82 is 1032, which is more than 1000, so a roll over happens. Any existing app.log.2 is deleted, app.log.1 becomes app.log.2, app.log becomes app.log.1, and a fresh empty app.log receives the record and ends at 82 bytes.

A second example uses the old constructor, TelrevexLogger("app.log"). It now chains with maxFileSize 0. The check returns false at once because the size is not positive, so the file is truncated at start-up and appended to forever, byte for byte as today. No backup files ever appear.

Backup names append a dot and the index to the full path, giving app.log.1, app.log.2 and so on. This keeps them next to the live file and does not depend on the file having an extension. I'll expose MaxFileSize and MaxBackups as read-only properties so callers can see the configuration they passed. There are no setters, because changing the limit mid-run would raise questions about the backups that already exist.

A few things stay as they are on purpose. Start-up still truncates the file, even in rotating mode, because that is the documented behaviour of construction. The static lock is still shared by all instances. The record format and the case-insensitive replacement in toStringRecord are untouched, because rotation works on the already formatted string.

Tests should pin down several behaviours: that the default constructor never creates a backup; that writing past the limit produces file.1 and leaves the live file at or under the limit; that the backup count never exceeds maxBackups, with the oldest dropped; that with zero backups the file is truncated in place; that a single record bigger than the limit is written once and does not cause repeated rotations; and that negative arguments throw ArgumentOutOfRangeException while a null path still throws NullReferenceException.

@@ -13,16 +13,38 @@
 
 		/// <summary>
 		/// Initializes the Logger with the path of the file where the logs are written.
+		/// The log file grows without limit.
 		/// </summary>
 		/// <param name="file">File Path of the log file.</param>
-		public TelrevexLogger ( string file )
+		public TelrevexLogger ( string file ) : this ( file, 0, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Initializes the Logger with the path of the file where the logs are written,
+		/// rolling the file over when a record would make it bigger than the given size.
+		/// </summary>
+		/// <param name="file">File Path of the log file.</param>
+		/// <param name="maxFileSize">Maximum size in bytes of the log file. Zero disables the roll over.</param>
+		/// <param name="maxBackups">Number of rolled over files kept as file.1 to file.N. Zero keeps none.</param>
+		/// <exception cref="NullReferenceException">If the file is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If maxFileSize or maxBackups is negative.</exception>
+		public TelrevexLogger ( string file, long maxFileSize, int maxBackups )
 		{
 			// A null path raises NullReferenceException, not ArgumentNullException, so callers
 			// catching by type must expect that.
 			if ( file == null )
 				throw new NullReferenceException ( "The log file name is null" );
 
+			if ( maxFileSize < 0 )
+				throw new ArgumentOutOfRangeException ( "maxFileSize", "The maximum log file size must not be negative" );
+
+			if ( maxBackups < 0 )
+				throw new ArgumentOutOfRangeException ( "maxBackups", "The number of backup files must not be negative" );
+
 			this.file = file;
+			this.maxFileSize = maxFileSize;
+			this.maxBackups = maxBackups;
 			
 			// First I'll check if the file can be opened.
 			try
@@ -96,6 +118,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the maximum size in bytes of the log file. Zero means the file is never rolled over.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				return maxFileSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rolled over files kept next to the log file.
+		/// </summary>
+		public int MaxBackups
+		{
+			get
+			{
+				return maxBackups;
+			}
+		}
+
 		#endregion
         
 		#region Methods
@@ -123,7 +167,11 @@
 	        // "[Start]", a tab, the local time and "\n", followed by the terminator WriteLine
 	        // adds.
 	        string msg = "["+loghead +"]\t"+System.DateTime.Now.ToLocalTime().ToString()+"\n";	    
-            writeToFile(msg);
+            // Shares the lock with log() so the header cannot run while the file is rolled over.
+            lock(strLock)
+            {
+                writeToFile(msg);
+            }
 	    }
 		/// <summary>
 		/// Writes the given log with the specified level.
@@ -257,10 +305,19 @@
 				{
 					if (writer != null)
 					{
-						writer.WriteLine(record);
-						// Flushing after each record keeps the file current if the process ends
-						// abruptly.
-						writer.Flush();
+						// With a size limit, a record that would push the file past it first moves
+						// the current file aside and starts an empty one.
+						if ( mustRollOver ( record ) )
+							rollOver ();
+
+						// A failed roll over leaves writer null and fileError set.
+						if ( writer != null )
+						{
+							writer.WriteLine(record);
+							// Flushing after each record keeps the file current if the process ends
+							// abruptly.
+							writer.Flush();
+						}
 					}
 				}
 				catch ( System.Exception e )
@@ -283,6 +340,83 @@
 			// Never throws; its only lasting effect is setting fileError.
 			LogRecord record = new LogRecord ( Telrevex.Util.Log.Level.Severe, msg, ex );
 			fileError = true;
+		}
+
+		/// <summary>
+		/// Returns true if writing the given record would make the log file
+		/// bigger than maxFileSize.
+		/// </summary>
+		/// <param name="record">The record about to be written.</param>
+		/// <returns>If the log file must be rolled over before writing the record.</returns>
+		private bool mustRollOver ( string record )
+		{
+			if ( maxFileSize <= 0 || fileStream == null || writer == null )
+				return false;
+
+			// The writer is flushed after every record, so the stream length is the
+			// real size of the file.
+			long currentSize = fileStream.Length;
+
+			// An empty file always takes the record, even an oversized one; otherwise
+			// such a record would roll over an empty file again and again.
+			if ( currentSize == 0 )
+				return false;
+
+			long recordSize = writer.Encoding.GetByteCount ( record + writer.NewLine );
+			return currentSize + recordSize > maxFileSize;
+		}
+
+		/// <summary>
+		/// Returns the path of the backup file with the given index.
+		/// </summary>
+		/// <param name="index">The backup index, starting at 1 for the newest.</param>
+		/// <returns>The path of the backup file.</returns>
+		private string backupName ( int index )
+		{
+			return file + "." + index.ToString();
+		}
+
+		/// <summary>
+		/// Closes the current log file, shifts the backups so the oldest one is dropped,
+		/// moves the log file to the first backup and opens a new empty log file.
+		/// </summary>
+		private void rollOver ( )
+		{
+			try
+			{
+				// Closing the writer also closes the underlying file stream.
+				writer.Close ();
+				writer = null;
+				fileStream = null;
+
+				if ( maxBackups > 0 )
+				{
+					string oldest = backupName ( maxBackups );
+					if ( File.Exists ( oldest ) )
+						File.Delete ( oldest );
+
+					for ( int i = maxBackups - 1; i >= 1; i-- )
+					{
+						string source = backupName ( i );
+						if ( File.Exists ( source ) )
+							File.Move ( source, backupName ( i + 1 ) );
+					}
+
+					File.Move ( file, backupName ( 1 ) );
+				}
+
+				// As in the constructor, the file is created (or truncated when no
+				// backups are kept) before openFile() opens it.
+				FileStream tempStream = new FileStream ( file, FileMode.Create );
+				tempStream.Close();
+			}
+			catch ( Exception ex )
+			{
+				logFileError ( "The log file could not be rolled over", ex );
+				return;
+			}
+
+			openFile();
 		}
 
 		/// <summary>
@@ -303,6 +437,7 @@
 
 		/// <summary>
 		/// Tries to open the file and asigns it to outputStream variables.
+		/// Used by the constructor and again after every roll over.
 		/// </summary>
 		private void openFile( )
 		{
@@ -329,6 +464,16 @@
 		System.IO.StreamWriter writer = null;	
 
 		private bool fileError = false;
+
+		/// <summary>
+		/// Maximum size in bytes of the log file; zero means no limit.
+		/// </summary>
+		private long maxFileSize = 0;
+
+		/// <summary>
+		/// Number of rolled over files kept next to the log file.
+		/// </summary>
+		private int maxBackups = 0;
 		
 		/// <summary>
 		/// Threshold used until CurrentLevel is set.
